Let an NX1 debug bin file be written without its event data.

Today the writer always puts out the EvData chunk whenever the bin file holds one. Someone who only wants to pass on or inspect the file's information has to strip the event data from the in-memory object first, which spoils that object for whoever else is using it.

It should be possible to ask for an information-only file when creating the writer, for a stream as well as for a path. The bin file must stay untouched, and writers created as they are today must produce what they produce now.

The writer decides what goes into the file at the moment it is disposed. It writes the info chunk from BinFile.BinFileInfo, and then the only question it asks is whether BinFile.EvData is null. If it is not, the EvData chunk follows. So the content of the output depends entirely on the state of the bin file object, and the person creating the writer has no say in it. The only way to get a file with just the information is to pass an object whose EvData is null.

That is awkward because the bin file is shared state. The constructor stores the reference it receives, so clearing EvData to influence the writer also clears it for every other holder of the object. Building a second bin file only to leave one member out is probably possible, but it puts the burden on each caller. The choice of chunks belongs to the writer, and the writer already has a path that produces an info chunk alone, so the need is only for a second way to reach that path.

I want the choice made at construction and fixed from then on, so I add a read-only InfoOnly property beside BinFile, set by a constructor argument. A settable property would be shorter, but the chunks are written only on disposal, so a value changed halfway through the writer's life would still take effect, which is hard to follow. It also gains nothing for usage: WriteBinFileAction creates the writer over a FileStream and calls Close in the same expression, and a constructor argument fits that form just as well as a property assignment in an object initializer would.

For the constructors I prefer overloads to a default parameter value. The class already offers its variants as overloads, and this leaves the two existing signatures exactly as they are. The existing stream and path constructors forward to the new ones with false. The stream one that takes the flag is the only one that calls the base with binFile.QuanenoInfo, so the same info object still reaches the base on every route. The path one that takes the flag is the only one that opens the FileStream, so the extension rule stays in a single place.

Take a bin file with both BinFileInfo and a non-null EvData. Under the present lines, creating the writer with a stream and that object and closing it gives an info chunk followed by an EvData chunk. Under the new lines the same call gives the same two chunks, because InfoOnly is false. Passing true as the third argument gives the info chunk alone, and EvData on the object is still there afterwards. If EvData is null, the result is the info chunk alone today, and it stays so whether the flag is false or true.

One edge case deserves a warning in the code. The path constructor replaces the extension with the one for the file type and opens with FileMode.Create. An information-only file written to the same path as a complete one therefore lands on the same name and replaces it. I considered opening with CreateNew in that mode, but then repeating the export would fail, and the two modes would treat existing files differently for no obvious reason. A remark on the constructor tells the caller to choose another name, and the behaviour stays uniform.

The layout of the chunks themselves does not change. An information-only file has the same shape as one written from a bin file without event data, so readers should probably cope with it already. What I cannot settle from these lines is whether BinFileInfo carries something that describes the event data, such as a size; that still has to be checked, since the info chunk is written as it stands. The condition tests InfoOnly first, so EvData is not even read in that mode. The comment at the top of the file says the EvData chunk follows if there is one, which would become false, so it needs the extra condition.

A test should write one bin file with event data twice, to two memory streams, and compare the chunk identifiers: info and EvData by default, info only with the flag. It should then assert that EvData on the object is still the same reference. A third case with null EvData and the flag set pins down that the two conditions combine without error. For the path variant, one test that the produced file has the extension for its file type and no EvData chunk is enough.

@@ -1,7 +1,8 @@
 /*
  * Writes an NX1 debug bin file as RIFF when the writer is disposed or closed. The info chunk comes
- * first, then the EvData chunk if there is one. The Encrypt override sends only the EvData chunk
- * to the version-keyed cryptor, and only when EncryptVer is above 1.
+ * first, then the EvData chunk if there is one and the writer is not info-only. The Encrypt
+ * override sends only the EvData chunk to the version-keyed cryptor, and only when EncryptVer is
+ * above 1.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -16,6 +17,11 @@
     internal NX1DebugBinFile BinFile { get; }
 
     /// <summary>
+    /// True when the EvData chunk is left out even though BinFile has event data. BinFile itself is not changed.
+    /// </summary>
+    internal bool InfoOnly { get; }
+
+    /// <summary>
     /// Constructors without a bin file leave BinFile null; Dispose then writes no chunks and Encrypt uses the base.
     /// </summary>
     public NX1DebugBinFileWriter(Stream outStream) : base(outStream) { }
@@ -25,11 +31,28 @@
     /// <summary>
     /// The same QuanenoInfo handed to the base is the one the encryption check reads later.
     /// </summary>
-    internal NX1DebugBinFileWriter(Stream outStream, NX1DebugBinFile binFile) : base(outStream, binFile.QuanenoInfo)
+    internal NX1DebugBinFileWriter(Stream outStream, NX1DebugBinFile binFile) : this(outStream, binFile, false)
+    {
+    }
+
+    /// <summary>
+    /// With infoOnly set, only the info chunk is written, as for a bin file without event data.
+    /// </summary>
+    internal NX1DebugBinFileWriter(Stream outStream, NX1DebugBinFile binFile, bool infoOnly) : base(outStream, binFile.QuanenoInfo)
     {
       BinFile = binFile;
+      InfoOnly = infoOnly;
     }
-    internal NX1DebugBinFileWriter(string path, NX1DebugBinFile binFile) : this(new FileStream(Path.ChangeExtension(path, EnumEx.GetFileTypeExtension(binFile.QuanenoInfo.FileType.FileType)), FileMode.Create), binFile)
+
+    internal NX1DebugBinFileWriter(string path, NX1DebugBinFile binFile) : this(path, binFile, false)
+    {
+    }
+
+    /// <summary>
+    /// The extension of path is replaced by the one of the file type, and an existing file is overwritten.
+    /// This also holds with infoOnly set, so give an info-only file another name than the complete one.
+    /// </summary>
+    internal NX1DebugBinFileWriter(string path, NX1DebugBinFile binFile, bool infoOnly) : this(new FileStream(Path.ChangeExtension(path, EnumEx.GetFileTypeExtension(binFile.QuanenoInfo.FileType.FileType)), FileMode.Create), binFile, infoOnly)
     {
     }
 
@@ -61,7 +84,8 @@
 
         WriteChunkBy(BinFileChunkId.Info_Encrypt.GetDescription(), new QuanenoRiffBinFileInfo(BinFile.BinFileInfo));
 
-        if (BinFile.EvData != null)
+        // An info-only file has the same layout as one written from a bin file without event data.
+        if (!InfoOnly && BinFile.EvData != null)
           WriteEvDataChunk(new QuanenoRiffBytes(BinFile.EvData));
       }
       catch (FormatException ex)
